A delete-at-time history request is fixed once it is constructed. Code that collects the timestamps step by step has to keep its own list and build the request last, or throw the request away and build another when one timestamp changes. Please let callers add one or several times to an existing request, and withdraw a time again, learning whether it was there. Withdrawing a time must drop every occurrence of it. StartTime and EndTime must always match the current times, including when the request becomes empty. Existing constructors must keep behaving as they do.

The request takes its times only while it is being constructed. The constructor that accepts a node id and a sequence delegates to the internal one with a fresh Opc.Ua.DeleteAtTimeDetails, appends the sequence to ReqTimes, and then calls InitializeTimes to work out the start and end. After that, the class offers StartTime, EndTime and Times to read, and nothing that changes the set of times on purpose.

That is awkward for code that discovers timestamps gradually, for example while a user ticks values in a list. Such code has to hold a parallel collection and postpone creating the request. There is also a trap in the present shape: Times hands out content.ReqTimes itself, so somebody could cast it and append to it. The request would then carry the extra time while StartTime and EndTime still described the old set.

The cause is that the range is held in two fields that are filled at construction. The comment on the internal constructor says as much: later changes to ReqTimes do not show up until the range is recomputed. What is missing is a supported way to change the times that also does the recomputation, so that no caller has to know about the two fields.

I add three public methods: AddTime, AddTimes and RemoveTime. The first two follow the split the class already has between a single time and a sequence, and AddTime simply goes through AddTimes. RemoveTime returns a bool, because a caller that toggles a timestamp wants to know whether it was part of the request. All three end in the same range computation the constructors use.

One alternative is to compute StartTime and EndTime on every read and drop the stored fields. That would also follow changes made directly to the stack structure. However, it turns two trivial getters into scans of the list, and it alters what an internal holder of the shared structure sees today. It also still leaves callers without a proper way to add or remove a time, so it does not answer the need by itself.

Another alternative is to widen the range incrementally when a time is added: lower the start if the new time is earlier, raise the end if it is later. That breaks on an empty request, whose range is DateTime.MinValue to DateTime.MaxValue. No time can widen that range, yet the first added time has to narrow it. Removal cannot be done incrementally either when the removed time is the current minimum or maximum. Recomputing from the whole list is right in every case and reuses logic that is already there.

Take a request for 10:00, 08:00 and 09:00 on one day. Today StartTime is 08:00 and EndTime is 10:00, and including 11:00 means constructing a second request with four times. With the new methods, AddTime for 11:00 moves EndTime to 11:00 and leaves StartTime at 08:00. RemoveTime for 08:00 then returns true and StartTime becomes 09:00. Calling it again for 08:00 returns false and the range stays 09:00 to 11:00.

Now take a request constructed with an empty sequence. It starts out with the unbounded range, both today and afterwards. Adding 09:00 makes both StartTime and EndTime 09:00, exactly as if the request had been constructed with that one time. Removing 09:00 again brings back DateTime.MinValue and DateTime.MaxValue. I keep that meaning for an emptied request instead of throwing, since a request that is created empty already has it, and I state it in the documentation of RemoveTime and of both properties.

Duplicates need a decision. The constructor copies whatever it is given, so the same time can be in ReqTimes twice, and I do not want to start filtering there, because that would change what existing requests contain. Removing only the first match would leave a withdrawn time still in the request, which is a nasty surprise for a delete command. RemoveTime therefore removes every occurrence and reports true if there was at least one.

Equality is the ordinary DateTime comparison, which looks at the ticks and ignores Kind. Two values showing the same clock time, one marked as UTC and one as local, count as the same time for RemoveTime. I think that is acceptable, because ordering DateTime values for a minimum and maximum ignores Kind in the same way, and converting here would mean guessing what an unspecified value stands for. The remark on the method says so, so that a caller who mixes kinds is warned.

AddTimes reads the incoming sequence into a list of its own before it touches ReqTimes. A caller may well pass something derived lazily from Times, such as each time shifted by an hour, and appending to the list while it is being enumerated would fail partway. The same goes for a sequence that throws in the middle. By reading first, a failure leaves both the times and the range as they were. A null sequence still ends in an ArgumentNullException, as it does with AddRange now.

The sequence constructor can use AddTimes as well, so there is a single path by which times enter the request. The order stays as it is: the node id guard comes first, then the NodeId assignment, then the times. Its opening comment explains the ordering in terms of InitializeTimes, and that name no longer fits, because the method now runs whenever the times change. I rename it to UpdateTimeRange; it is private, so no other class can depend on the old name.

Some comments have to follow. The internal constructor should say that direct changes to ReqTimes show up only with the next call to one of the new methods. Times should mention that it is a live view, so adding or removing while looping over it invalidates the loop; a caller who wants to do that should take a copy first. The note about an empty list in the range computation should also mention that removal can now lead there.

Tests should pin down the range after each step: a later time moves the end, an earlier one moves the start, and removing either extreme pulls the range back in. They should cover going from empty to one time and back, removal of a duplicated time, removal of an absent time returning false, and AddTimes with a lazy sequence built on Times. One more should pass a sequence that throws halfway and check that Times, StartTime and EndTime are untouched. The constructors deserve a check that they give the same times and range as before.

@@ -8,6 +8,11 @@
     /// An OPC UA history update command for deleting recorded values in the historian
     /// of the values at the specified times.
     /// </summary>
+    /// <remarks>
+    /// The times can be changed after construction using <see cref="AddTime"/>,
+    /// <see cref="AddTimes"/> and <see cref="RemoveTime"/>. The start and end times of the
+    /// request follow these changes.
+    /// </remarks>
     public class OpcDeleteNodeHistoryAtTimeDetails
         : OpcUpdateNodeHistoryDetails
         , IOpcContainer<Opc.Ua.DeleteAtTimeDetails>
@@ -33,19 +38,15 @@
         public OpcDeleteNodeHistoryAtTimeDetails(OpcNodeId nodeId, IEnumerable<DateTime> times)
             : this(new Opc.Ua.DeleteAtTimeDetails())
         {
-            // The times are copied into the stack structure before InitializeTimes runs. Otherwise
-            // the start and end times would still reflect the empty list set by the delegated
-            // constructor.
+            // The delegated constructor has determined the start and end times of an empty list.
+            // AddTimes determines them again after copying the times into the stack structure.
             ArgumentGuard.NotNull(nodeId, ResourceStringCache.Lookup(414794845), false);
 
             // Set and resolve node id.
             NodeId = nodeId;
             
-            // Copy over the requested times.
-            content.ReqTimes.AddRange(times);
-
-            // Determine the start and end times for this request.
-            InitializeTimes();
+            // Copy over the requested times and determine the start and end times.
+            AddTimes(times);
         }
 
         /// <summary>
@@ -59,8 +60,9 @@
         { }
 
         /// <summary>
-        /// The stack structure is shared, not copied. Later changes to its ReqTimes are not
-        /// reflected in StartTime and EndTime until they are recomputed.
+        /// The stack structure is shared, not copied. Later changes made directly to its ReqTimes
+        /// are not reflected in StartTime and EndTime until the next call to AddTime, AddTimes or
+        /// RemoveTime recomputes them.
         /// </summary>
         internal OpcDeleteNodeHistoryAtTimeDetails(Opc.Ua.DeleteAtTimeDetails value)
             : base(value)
@@ -68,7 +70,7 @@
             content = value;
 
             // Determine the start and end times for this request.
-            InitializeTimes();
+            UpdateTimeRange();
         }
 
         Opc.Ua.DeleteAtTimeDetails IOpcContainer<Opc.Ua.DeleteAtTimeDetails>.Content
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// Gets the end time for the request which is the time of the last delete modified.
+        /// This is <see cref="DateTime.MaxValue"/> while the request has no times.
         /// </summary>
         public DateTime EndTime
         {
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// Gets the start time for the request which is the time of the first delete modified.
+        /// This is <see cref="DateTime.MinValue"/> while the request has no times.
         /// </summary>
         public DateTime StartTime
         {
@@ -93,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets the times to delete values for.
+        /// Gets the times to delete values for. This is a live view, so copy it before adding or
+        /// removing times while enumerating it.
         /// </summary>
         public IEnumerable<DateTime> Times
         {
@@ -101,10 +106,53 @@
         }
 
         /// <summary>
+        /// Adds a time to delete the value for and updates the start and end times.
+        /// </summary>
+        /// <param name="time">The time to delete the value for.</param>
+        public void AddTime(DateTime time)
+        {
+            AddTimes(new[] { time });
+        }
+
+        /// <summary>
+        /// Adds times to delete the values for and updates the start and end times.
+        /// </summary>
+        /// <param name="times">The times to delete the values for.</param>
+        /// <exception cref="ArgumentNullException">The times are null.</exception>
+        public void AddTimes(IEnumerable<DateTime> times)
+        {
+            // The sequence may be derived from Times or may fail while it is enumerated. Reading
+            // it completely first ensures that the request is never changed only in part.
+            var addedTimes = new List<DateTime>(times);
+
+            content.ReqTimes.AddRange(addedTimes);
+            UpdateTimeRange();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a time from the request and updates the start and end
+        /// times.
+        /// </summary>
+        /// <param name="time">The time to no longer delete the value for.</param>
+        /// <returns>True if the request contained the time; otherwise false.</returns>
+        /// <remarks>
+        /// Times are compared without regard to their <see cref="DateTime.Kind"/>. Removing the
+        /// last time leaves an unbounded request, like one created without any times.
+        /// </remarks>
+        public bool RemoveTime(DateTime time)
+        {
+            var removedCount = content.ReqTimes.RemoveAll(requested => requested == time);
+            UpdateTimeRange();
+
+            return removedCount > 0;
+        }
+
+        /// <summary>
         /// Computes the minimum and maximum of the requested times. For times 10:00, 08:00 and
-        /// 09:00, the start is 08:00 and the end is 10:00.
+        /// 09:00, the start is 08:00 and the end is 10:00. This has to run after every change of
+        /// the requested times.
         /// </summary>
-        private void InitializeTimes()
+        private void UpdateTimeRange()
         {
             startTime = DateTime.MaxValue;
             endTime = DateTime.MinValue;
@@ -128,8 +176,9 @@
             // request by setting the start and end default to min and max values.
             if (startTime == DateTime.MaxValue)
             {
-                // An empty list leaves the sentinels untouched. The range then becomes MinValue to
-                // MaxValue, which is unbounded.
+                // An empty list, whether created empty or emptied by RemoveTime, leaves the
+                // sentinels untouched. The range then becomes MinValue to MaxValue, which is
+                // unbounded.
                 startTime = DateTime.MinValue;
             }
 
